The catalog dialog lets invalid input through. The name check only rejects a box that is truly empty. A name made only of spaces is therefore saved as a blank-looking catalog, and a name typed with leading or trailing spaces is stored with those spaces. The parent id guard only catches exactly zero, so a negative id still opens the dialog and reaches the insert.

The dialog should:
- ignore surrounding blanks in the name;
- treat an all-blank name as empty;
- leave the user in the name box to correct it;
- refuse any parent id that is not positive, both when it opens and right before saving.

Today the OK handler reads `txtCatalogName.Text` as it is and tests it with `string.IsNullOrEmpty`. That test is false for a string of spaces, so "   " goes straight to `SiteClass.AddSiteCatalog` together with `parentCataLogId`. If the insert succeeds, the tree gains a catalog whose name looks empty. The same path keeps surrounding blanks. Typing "  新闻  " stores "  新闻  ", which will probably not match "新闻" wherever names are compared or shown.

The parent id has a similar gap. The Load handler closes the form only when `parentCataLogId == 0`, and the field comment says zero means unset. The field is public, so any caller can assign it. A negative value is just as meaningless as zero for a parent, but it passes the guard. Nothing in the OK handler looks at the id again before the insert. The only caller I know of sets it to 1, so it is not affected either way. The guard should still express what it means: a parent id must be positive.

For the name, I trim the text once at the start of the handler and work only with the trimmed value. The emptiness test then covers both the empty box and the all-blank box. The same trimmed string is what reaches `AddSiteCatalog`, so the check and the stored name cannot disagree.

When the name is empty I want the dialog to stay open, as it does now. The user should see the same text, "栏目名称不能为空", under the same "错误" caption. Today that happens by throwing an exception and catching it a few lines later. That works, but it leaves focus on the OK button. I show the message directly instead, then select the contents of the name box and focus it, so the user can retype immediately. Then I return without calling the insert. Real exceptions from the insert path still go through the existing catch block unchanged.

For the parent id, I change the Load condition from `== 0` to `<= 0`. I also repeat the check in the OK handler just before the insert, because the field can be changed after Load has run. In the OK handler a bad id throws with the same text the Load guard uses, "请选择要修改的栏目". The catch turns it into a message box titled "错误", and the dialog stays open without inserting anything. I update the header comment and the field comment so they no longer describe zero as the only unset value, and so the header comment says the name is trimmed.

One alternative the code itself suggests is the `SuperValidator` named `validatorx`, with its `RequiredFieldValidator` on the name box. That validator is wired up but never asked to validate anywhere in the handlers. I am not confident the required-field rule treats an all-blank string as empty, and calling it would add a second, visually different error path next to the message box. An explicit trimmed check in the handler is easier to reason about and keeps the existing message. I leave the validator wiring alone.

Worked examples:

| Input | Now | After the change |
|---|---|---|
| Name "   ", parent 1 | Passes the check, insert attempted with "   " | Error message shown, name box selected and focused, no insert |
| Name "  新闻  ", parent 1 | Inserted as "  新闻  " | Inserted as "新闻" |
| Parent -1 | Form opens normally, insert can be attempted with -1 | Form shows "请选择要修改的栏目" on load and closes |
| Name "新闻", parent 1 (the existing caller) | OK result | Exactly as before |

Edge cases: a name with inner spaces, such as "国内 新闻", keeps them, because only the ends are trimmed. The text box never returns null, so calling `Trim` on its text is safe. A test should pin down four things:
- an all-blank name never reaches `AddSiteCatalog` and leaves the dialog open;
- a padded name arrives trimmed;
- a zero or negative parent id closes the form during Load;
- changing the id to a non-positive value after Load blocks the insert with the "请选择要修改的栏目" message.

@@ -1,7 +1,8 @@
 /*
  * Collects a catalog name and adds it under a parent id through SiteClass.AddSiteCatalog. The form
- * closes itself on load when no parent id was set. OK checks the name, and only a successful
- * insert returns DialogResult.OK; otherwise the dialog stays open.
+ * closes itself on load when the parent id is not positive. OK trims the name, rejects a blank one,
+ * checks the parent id again, and only a successful insert returns DialogResult.OK; otherwise the
+ * dialog stays open.
  */
 namespace WebMonitor.CustomForm.Site
 {
@@ -28,7 +29,8 @@
         private GroupPanel groupPanel1;
         private LabelX labelX3;
         /// <summary>
-        /// Zero means unset and makes the form close during Load.
+        /// Zero or a negative value means unset: it makes the form close during Load and blocks
+        /// the insert on OK.
         /// </summary>
         public int parentCataLogId;
         private RequiredFieldValidator rfvCatalogName;
@@ -53,12 +55,23 @@
         {
             try
             {
-                string name = this.txtCatalogName.Text;
+                // Surrounding blanks are not part of the name, and a name made only of blanks is
+                // treated as empty.
+                string name = this.txtCatalogName.Text.Trim();
                 if (string.IsNullOrEmpty(name))
                 {
-                    // An empty name is reported through the catch block below, as a message box,
-                    // without closing the dialog.
-                    throw new Exception("栏目名称不能为空");
+                    // An empty name is reported as a message box without closing the dialog; the
+                    // cursor goes back to the name box so it can be corrected at once.
+                    MessageBoxEx.Show(this, "栏目名称不能为空", "错误");
+                    this.txtCatalogName.SelectAll();
+                    this.txtCatalogName.Focus();
+                    return;
+                }
+                if (this.parentCataLogId <= 0)
+                {
+                    // The parent id is public and can change after Load, so it is checked again
+                    // right before the insert; the catch block below reports it.
+                    throw new Exception("请选择要修改的栏目");
                 }
                 // AddSiteCatalog shows its own message when the insert fails.
                 if (SiteClass.AddSiteCatalog(name, this.parentCataLogId))
@@ -203,7 +216,7 @@
         {
             // Closing here, before the user can act, stops a catalog from being added with no
             // parent id.
-            if (this.parentCataLogId == 0)
+            if (this.parentCataLogId <= 0)
             {
                 MessageBoxEx.Show(this, "请选择要修改的栏目", "提示");
                 base.Close();
